A production cost calculation item accepts a negative factor, use percent or factor per one without complaint. None of these has a sensible meaning below zero, yet such a value is stored and announced as an ordinary change, and the mistake only surfaces later as a wrong cost figure. Assigning a negative value to any of the three should fail at once with an argument-out-of-range error that names the property and shows the value, leaving the row as it was and raising no change notification. Zero and every positive value, including use percents above 100, must keep working as today. The comments should state the rule.

The three properties concerned are MMProductionCostCalculationItemFactor, MMProductionCostCalculationItemUsePercent and MMProductionCostCalculationItemFactorPerOne. Each setter asks a single question today: does the incoming value differ from the stored one? If it does, the value goes into the field and NotifyChanged is called with the property name. Nothing looks at the sign. The comment on the fields says so openly: there is no range check, and any value, negative included, is stored as given.

That is a weak spot for these three in particular. A factor scales something and a use percent says what share of something is used, so a number below zero is almost certainly a typing slip, a flipped sign in a formula or a bad import. The row computes nothing from its own properties, so it cannot notice that the value is odd. Whatever reads the factor afterwards probably multiplies by it, and the result is a cost with the wrong sign or size, far from the assignment that caused it.

Take a row whose factor is 0 and assign -1.5. Under the present lines -1.5 differs from 0, so the field becomes -1.5 and NotifyChanged runs for MMProductionCostCalculationItemFactor, exactly as for a good value. Under the new lines the sign is tested first, an ArgumentOutOfRangeException is thrown, the field still holds 0 and NotifyChanged is never reached. The exception carries -1.5 as its actual value, and its message begins with the property name followed by "must not be negative."

A second input shows what must not move. Assign 150 to a use percent that holds 100. Today the field becomes 150 and one notification goes out. With the check in place 150 is not below zero, so control falls through to the same comparison and the outcome is identical. I deliberately set no upper limit. The existing comment leaves the range to the caller, and nothing in the setter tells me whether a full share is written as 1 or as 100. Guessing a ceiling would risk refusing values that are perfectly right.

I considered quietly turning a negative value into 0 and rejected it. The caller would believe the assignment had worked while the row held something else, and a zero factor can wipe out a cost just as silently as a negative one distorts it. It would also break the promise that a property holds what was last assigned. Ignoring the assignment has the same fault. Throwing is the only choice of the three that tells whoever supplied the number that it was wrong.

The order inside the setter matters. The check has to come before the difference test, so that nothing is stored and nobody is notified for a refused value. It also settles an odd case: the fields are protected, so a derived class could write -2 straight into one of them. If the difference test came first, assigning -2 through the property would then pass silently as unchanged. With the check first, the property refuses -2 whatever the field holds. The direct write itself still gets past the rule, and the comment on the fields should say so rather than suggest full protection.

The limit itself is strict: only values less than zero are refused. Zero has to stay legal, because a zero factor or share is meaningful and code that fills a row may well assign it. Decimal can also represent a negative zero, but that compares equal to 0, so it is not below zero and is accepted as before. A tiny negative such as -0.0001 is refused. I add no tolerance, since a rounding leftover with a minus sign is still something the calculation that produced it should deal with.

I keep the rule to these three members and do not spread it over every decimal on the row. A negative quantity or cost can be a legitimate correction or return, and the class header says each quantity, total and cost holds exactly what the caller last assigned. That sentence should stay true. Factors and percentages do not share that excuse, which makes them a natural boundary for the check.

Since three setters need the same test and the same wording, I put it in one small private static method that takes the value and the property name. Writing the throw out three times would let the messages drift apart. The parameter name given to the exception is "value", which is what a setter's argument is called, and the property name goes into the message because "value" alone would not tell a reader which of the three failed. The exception type lives in System, which the class relies on already for DateTime and String, so nothing new has to be imported.

There is one consequence to weigh. If saved rows are turned into objects by assigning these properties, a row that already contains a negative factor will now fail while loading instead of carrying the bad number onward. Whether such rows exist still has to be checked against real data before this ships. Similarly, a bound entry screen will probably surface the exception as an input error, but how it presents the message deserves a look.

Several comments need to follow the behaviour. The one on the fields claims there is no range check, and the one on UsePercent says there is no bounds check; both become false. The class header should mention the refusal, because it describes how the setters behave in general. The comment on Factor, which today only says that it is distinct from FactorPerOne, gains the rule, and FactorPerOne gets a short comment of its own so that it does not look like the exception.

A test should cover each of the three properties in the same way. Assign a positive value, then a negative one, and check that ArgumentOutOfRangeException is thrown, that ActualValue is the refused number, that the message contains the property name, and that the property still returns the earlier value. It should also confirm that no notification is raised for the refused value, that 0 is accepted after a positive value with one notification, and that a use percent of 150 is stored unchanged.

@@ -7,6 +7,9 @@
  * the current value again raises nothing. No property reads or computes from another, so every
  * quantity, total and cost holds exactly what the caller last assigned. ProductLevel and
  * FK_MMBatchProductItemID are auto-properties and never call NotifyChanged.
+ * The factor, use-percent and factor-per-one setters refuse a value below zero with an
+ * ArgumentOutOfRangeException before they compare or store anything, so a refused value leaves the
+ * row as it was and raises no notification. The other decimal properties accept any sign.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -60,8 +63,9 @@
         protected decimal _mMProductionCostCalculationItemM3Qty;
         protected decimal _mMProductionCostCalculationItemM2Qty;
         /// <summary>
-        /// Factor, UsePercent and FactorPerOne are plain decimals with no range check, so any
-        /// value, negative included, is stored as given.
+        /// Factor, UsePercent and FactorPerOne must not be negative. The matching property setters
+        /// enforce this, but a derived class that writes one of these fields directly bypasses the
+        /// check and has to keep to the rule itself. There is no upper limit on any of them.
         /// </summary>
         protected decimal _mMProductionCostCalculationItemFactor;
         protected decimal _mMProductionCostCalculationItemUsePercent;
@@ -102,6 +106,30 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Throws when a factor or percentage is below zero. Zero passes, and so does any positive
+        /// value, however large. Setters call this before comparing with the stored value, so that
+        /// a negative value is refused even if a derived class has put the same one in the field.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="propertyName">The property being assigned, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than zero.
+        /// </exception>
+        private static void RequireNotNegative(decimal value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -446,13 +474,18 @@
 
         /// <summary>
         /// Factor and FactorPerOne are distinct stored values; changing one does not touch the
-        /// other.
-        /// </summary>
+        /// other. A factor of zero is accepted, while a negative one is refused and the stored
+        /// factor is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
         public decimal MMProductionCostCalculationItemFactor
         {
             get { return _mMProductionCostCalculationItemFactor; }
             set
             {
+                RequireNotNegative(value, "MMProductionCostCalculationItemFactor");
                 if (value != _mMProductionCostCalculationItemFactor)
                 {
                     _mMProductionCostCalculationItemFactor = value;
@@ -481,14 +514,19 @@
         }
 
         /// <summary>
-        /// UsePercent is stored as given, with no scaling or bounds check, so the caller decides
-        /// what range it holds.
-        /// </summary>
+        /// UsePercent is stored without scaling and has no upper limit, so the caller decides
+        /// whether a full share is written as 1 or as 100, and values above that are accepted. A
+        /// negative value is refused and the stored percent is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
         public decimal MMProductionCostCalculationItemUsePercent
         {
             get { return _mMProductionCostCalculationItemUsePercent; }
             set
             {
+                RequireNotNegative(value, "MMProductionCostCalculationItemUsePercent");
                 if (value != _mMProductionCostCalculationItemUsePercent)
                 {
                     _mMProductionCostCalculationItemUsePercent = value;
@@ -550,11 +588,19 @@
         /// </summary>
         public int FK_MMBatchProductItemID { get; set; }
 
+        /// <summary>
+        /// FactorPerOne follows the same rule as Factor: zero is accepted, while a negative value
+        /// is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
         public decimal MMProductionCostCalculationItemFactorPerOne
         {
             get { return _mMProductionCostCalculationItemFactorPerOne; }
             set
             {
+                RequireNotNegative(value, "MMProductionCostCalculationItemFactorPerOne");
                 if (value != _mMProductionCostCalculationItemFactorPerOne)
                 {
                     _mMProductionCostCalculationItemFactorPerOne = value;
